The game record can only be asked about one id at a time. Apart from NPC kills and stage times there is no way to get a total for any of its counters, such as kills by beat, gimic deletions, vehicle destructions, gimic uses in one stage or gimic uses overall. Nor can a caller learn which ids have anything recorded. Result and achievement code has to guess ids to probe, like 104 or 1001. The record should answer "how many in all" and "which ids" for every map it keeps, with ids in a stable order. The existing per-id answers must not change.

The record keeps six string-keyed maps: kills per NPC, kills per beat, gimic uses nested per stage, gimic deletions, vehicle destructions and elapsed time per stage. Each integer id is stored under its decimal text. The only aggregate questions the class can answer are GetTotalDeadNpcCount, which sums the kill map, GetTotalStageElapseTime, which sums the time map, and GetUseGimicTotalCount, which sums one gimic across stages. Everything else is a lookup by a known id.

The result code already shows the effect. It asks GetDeleteGimicCount(104), GetDeadNpcByBeat(7), GetNpcDeadCount(1001) and so on, always with a literal id it has to know in advance. Any check along the lines of "at least N vehicles destroyed" or "used five different gimics" cannot be written against this class today. The caller would have to reach into the public dictionaries itself and redo the string-key conversion that every map method here repeats.

The repetition is the second half of the problem. Every Add method for a map has its own ToString, ContainsKey, Add-or-increment block, and every Get method that looks up one id in a map has its own ToString, ContainsKey, return-0 block. The comment in AddDeadNpcCount warns that all lookups must convert ids the same way, but nothing enforces it beyond copy and paste. Adding ten more methods that each copy the pattern again would make that worse. So I route all the counter maps through a small set of private static helpers. IncrementCount inserts 1 or adds 1 under the decimal text of an id. SetCount inserts or replaces. GetCount returns the stored value or 0. SumCounts adds every value. ParseIds turns the keys back into a sorted list of ints. The existing public methods keep their names, signatures and results and simply call these helpers.

I considered a separate statistics class that reads a GameRecordData. That would leave the duplicated key handling in place and split the knowledge of the key format across two types. The record itself is the natural owner of these questions, and the maps are already public fields there. I also considered returning the raw dictionaries, but callers would then depend on the string keys. The int-based surface the class already offers is the better contract.

The new public queries are GetTotalDeadNpcCountByBeat, GetTotalDeleteGimicCount and GetTotalDestroyNpcVehicleCount for the flat maps. For the nested map there are GetTotalUseGimicCount, which covers all gimics in all stages, and GetUseGimicTotalCountPerStage, which covers all gimics in one stage. Alongside them come id listings: GetDeadNpcIds, GetRecordedBeatIds, GetDeletedGimicIds, GetDestroyedNpcVehicleIds, GetUsedGimicIds, GetUsedGimicStageIds and GetElapseTimeStageIds. The elapsed-time map stays as it is apart from the listing, because it holds floats and is set rather than counted.

Dictionary enumeration order is not something to rely on, so every listing is sorted ascending. A listing is a fresh List<int>, so callers can modify it without touching the record. GetUsedGimicIds has to merge the gimic keys of every stage, and it skips ids it already has so a gimic used in two stages appears once.

ParseIds uses int.TryParse and skips any key that does not parse. Keys written by this class always come from int.ToString and round-trip exactly, so in normal play nothing is skipped. The guard only matters if saved data ever carries a foreign key, and dropping such a key is better than throwing from a result screen. I do not add null checks for the maps themselves. The constructor creates all of them, and the existing methods already assume that.

GetTotalDeadNpcCountByBeat is not the same number as GetTotalDeadNpcCount. SetDeadNpcCountByBeat replaces a beat's count outright, so the beat map can be rewritten independently of the per-NPC map. I say so in the doc comment so nobody treats the two as interchangeable.

The behaviour of the existing methods must not move. GetNpcDeadCount, GetDeadNpcByBeat, GetDestroyNpcVehicleCount and GetDeleteGimicCount still return 0 for an unknown id and the stored value otherwise. GetUseGimicCountPerStage still returns 0 when either the stage or the gimic is missing. AddUseGimicCount still creates the per-stage map only on the first use in that stage, so a stage key still exists only once a use has been recorded. SetDeadNpcCountByBeat still replaces rather than adds. The stored shape of every field is untouched, so saved data loads exactly as before.

Take an example. After AddUseGimicCount(1, 104) twice, AddUseGimicCount(2, 104) once and AddUseGimicCount(2, 105) once, GetUseGimicTotalCount(104) gives 3, as it does today. GetUseGimicCountPerStage(2, 105) gives 1, as today. The new GetTotalUseGimicCount gives 4 and GetUseGimicTotalCountPerStage(2) gives 2. GetUsedGimicIds gives 104 then 105, and GetUsedGimicStageIds gives 1 then 2. An unknown stage, such as GetUseGimicTotalCountPerStage(9), gives 0. Today none of these totals or listings can be had without walking m_UseGimicCount by hand.

A second example covers the beat map. After AddDeadNpcCountByBeat(7) three times, then SetDeadNpcCountByBeat(7, 10) and SetDeadNpcCountByBeat(3, 2), GetDeadNpcByBeat(7) gives 10 exactly as it does now. GetTotalDeadNpcCountByBeat gives 12 and GetRecordedBeatIds gives 3 then 7, even though beat 3 was inserted last. GetTotalDeadNpcCount is unaffected by any of this.

Two comments have to follow the code. The note about decimal-text keys moves from AddDeadNpcCount to IncrementCount, where the conversion now lives. The comment in GetTotalDeadNpcCount still holds, because SumCounts returns 0 for an empty map. The comment in GetUseGimicTotalCount also still holds, since GetCount adds 0 for a stage that never used the gimic.

Tests should pin the unchanged lookups first: GetNpcDeadCount for a missing id gives 0, and after two kills of 101 it gives 2. That matches the existing serialization test, which expects the key "101" to hold 2 after loading. Then they should pin each new total on an empty record, which is 0, and on a populated one. They should cover the deduplication and ordering of GetUsedGimicIds across stages, and the independence of GetTotalDeadNpcCountByBeat from GetTotalDeadNpcCount after a SetDeadNpcCountByBeat.

@@ -215,14 +215,8 @@
 	/// <param name="npcId">NpcId.</param>
 	public void AddDeadNpcCount ( int npcId ){
 
-		// Ids are stored under their decimal text, so 12 becomes the key "12", and every lookup
-		// must convert the same way. The first kill inserts 1 and later kills add 1.
-		string npcIdString = npcId.ToString ();
-		if (m_DeadNpcCount.ContainsKey (npcIdString) == false) {
-			m_DeadNpcCount.Add (npcIdString, 1);
-		} else {
-			m_DeadNpcCount [npcIdString]++;
-		}
+		// The first kill inserts 1 and later kills add 1.
+		IncrementCount (m_DeadNpcCount, npcId);
 	}
 
 	/// <summary>
@@ -231,13 +225,7 @@
 	/// <param name="beatId">BeatId.</param>
 	public void AddDeadNpcCountByBeat( int beatId ){
 
-		string beatIdString = beatId.ToString ();
-		if (m_DeadNpcCountByBeat.ContainsKey (beatIdString) == false) {
-			m_DeadNpcCountByBeat.Add (beatIdString, 1);
-		} else {
-			m_DeadNpcCountByBeat [beatIdString]++;
-		}
-
+		IncrementCount (m_DeadNpcCountByBeat, beatId);
 	}
 
 	/// <summary>
@@ -248,7 +236,6 @@
 	public void AddUseGimicCount ( int stageId, int gimicId ){ 
 
 		string stageIdString = stageId.ToString ();
-		string gimicIdString = gimicId.ToString ();
 
 		// The per-stage map is created on the first use in that stage, so a stage key exists only
 		// once at least one use has been recorded.
@@ -256,11 +243,7 @@
 			m_UseGimicCount.Add( stageIdString, new Dictionary<string,int> () );
 		}
 
-		if (m_UseGimicCount [stageIdString].ContainsKey (gimicIdString) == false) {
-			m_UseGimicCount [stageIdString].Add (gimicIdString, 1);
-		} else {
-			m_UseGimicCount [stageIdString] [gimicIdString]++;
-		}
+		IncrementCount (m_UseGimicCount [stageIdString], gimicId);
 	
 
 	}
@@ -270,13 +253,7 @@
 	/// </summary>
 	/// <param name="gimicId">GimicId.</param>
 	public void AddDeleteGimicCount( int gimicId ){
-		string gimicIdString = gimicId.ToString ();
-
-		if (m_DeleteGimicCount.ContainsKey (gimicIdString) == false) {
-			m_DeleteGimicCount.Add (gimicIdString, 1);
-		} else {
-			m_DeleteGimicCount [gimicIdString]++;
-		}
+		IncrementCount (m_DeleteGimicCount, gimicId);
 	}
 
 	/// <summary>
@@ -284,13 +261,7 @@
 	/// </summary>
 	/// <param name="npcVehicleId">NpcVehicleId.</param>
 	public void AddDestroyNpcVehicleCount( int npcVehicleId ){
-		string index = npcVehicleId.ToString ();
-
-		if (m_DestroyNpcVehicleCount.ContainsKey (index) == false) {
-			m_DestroyNpcVehicleCount.Add (index, 1);
-		} else {
-			m_DestroyNpcVehicleCount [index]++;
-		}
+		IncrementCount (m_DestroyNpcVehicleCount, npcVehicleId);
 	}
 
 	/// <summary>
@@ -355,12 +326,7 @@
 	/// Replaces the count for this beat instead of adding to it.
 	/// </summary>
 	public void SetDeadNpcCountByBeat( int beatId, int count){
-		string beatIdString = beatId.ToString ();
-		if (m_DeadNpcCountByBeat.ContainsKey (beatIdString) == false) {
-			m_DeadNpcCountByBeat.Add (beatIdString, count);
-		} else {
-			m_DeadNpcCountByBeat [beatIdString] = count;
-		}
+		SetCount (m_DeadNpcCountByBeat, beatId, count);
 	}
 
 	/// <summary>
@@ -402,27 +368,51 @@
 	/// An id with no recorded kills returns 0 instead of throwing.
 	/// </summary>
 	public int GetNpcDeadCount( int npcId ){
-		string npcIdString = npcId.ToString ();
-		if (m_DeadNpcCount.ContainsKey ( npcIdString ) == false) {
-			return 0;
-		}
-		return m_DeadNpcCount [npcIdString];
+		return GetCount (m_DeadNpcCount, npcId);
+	}
+
+	/// <summary>
+	/// NPC ids with at least one recorded kill, in ascending order.
+	/// </summary>
+	public List<int> GetDeadNpcIds(){
+		return ParseIds (m_DeadNpcCount.Keys);
 	}
 
 	public int GetDeadNpcByBeat( int beatId ){
-		string beatIdString = beatId.ToString ();
-		if (m_DeadNpcCountByBeat.ContainsKey ( beatIdString ) == false) {
-			return 0;
-		}
-		return m_DeadNpcCountByBeat [beatIdString];
+		return GetCount (m_DeadNpcCountByBeat, beatId);
+	}
+
+	/// <summary>
+	/// Kills summed over every beat, 0 when nothing is recorded. SetDeadNpcCountByBeat replaces a
+	/// beat's count, so this can differ from GetTotalDeadNpcCount.
+	/// </summary>
+	public int GetTotalDeadNpcCountByBeat(){
+		return SumCounts (m_DeadNpcCountByBeat);
+	}
+
+	/// <summary>
+	/// Beat ids with a recorded entry, in ascending order.
+	/// </summary>
+	public List<int> GetRecordedBeatIds(){
+		return ParseIds (m_DeadNpcCountByBeat.Keys);
 	}
 
 	public int GetDestroyNpcVehicleCount( int npcVehicleId ){
-		string index = npcVehicleId.ToString ();
-		if (m_DestroyNpcVehicleCount.ContainsKey ( index ) == false) {
-			return 0;
-		}
-		return m_DestroyNpcVehicleCount [index];
+		return GetCount (m_DestroyNpcVehicleCount, npcVehicleId);
+	}
+
+	/// <summary>
+	/// Destroyed vehicles summed over every vehicle id, 0 when nothing is recorded.
+	/// </summary>
+	public int GetTotalDestroyNpcVehicleCount(){
+		return SumCounts (m_DestroyNpcVehicleCount);
+	}
+
+	/// <summary>
+	/// Vehicle ids destroyed at least once, in ascending order.
+	/// </summary>
+	public List<int> GetDestroyedNpcVehicleIds(){
+		return ParseIds (m_DestroyNpcVehicleCount.Keys);
 	}
 
 	/// <summary>
@@ -433,14 +423,11 @@
 	public int GetUseGimicTotalCount( int gimicId ){
 
 		int count = 0;
-		string gimicIdString = gimicId.ToString ();
 
 		// Sums this gimic over every stage. Stages that never used it add nothing, and the result
 		// is 0 when nothing is recorded.
 		foreach (string key in m_UseGimicCount.Keys) {
-			if (m_UseGimicCount [key].ContainsKey (gimicIdString) == true) {
-				count += m_UseGimicCount [key] [gimicIdString];
-			}
+			count += GetCount (m_UseGimicCount [key], gimicId);
 		}
 
 		return count;
@@ -455,18 +442,62 @@
 	public int GetUseGimicCountPerStage( int stageId, int gimicId ){
 
 		string stageIdString = stageId.ToString ();
-		string gimicIdString = gimicId.ToString ();
 
 		if (m_UseGimicCount.ContainsKey (stageIdString) == false) {
 			return 0;
 		}
-		
-		if (m_UseGimicCount [stageIdString].ContainsKey (gimicIdString) == false) {
+
+		return GetCount (m_UseGimicCount [stageIdString], gimicId);
+	}
+
+	/// <summary>
+	/// Uses of every gimic in one stage, 0 for a stage with nothing recorded.
+	/// </summary>
+	public int GetUseGimicTotalCountPerStage( int stageId ){
+
+		string stageIdString = stageId.ToString ();
+
+		if (m_UseGimicCount.ContainsKey (stageIdString) == false) {
 			return 0;
 		}
-	
-		return m_UseGimicCount [stageIdString] [gimicIdString];
-
+
+		return SumCounts (m_UseGimicCount [stageIdString]);
+	}
+
+	/// <summary>
+	/// Uses of every gimic in every stage, 0 when nothing is recorded.
+	/// </summary>
+	public int GetTotalUseGimicCount(){
+
+		int count = 0;
+		foreach (string key in m_UseGimicCount.Keys) {
+			count += SumCounts (m_UseGimicCount [key]);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Gimic ids used in any stage, each listed once, in ascending order.
+	/// </summary>
+	public List<int> GetUsedGimicIds(){
+
+		List<int> ids = new List<int> ();
+		foreach (string key in m_UseGimicCount.Keys) {
+			foreach (int id in ParseIds (m_UseGimicCount [key].Keys)) {
+				if (ids.Contains (id) == false) {
+					ids.Add (id);
+				}
+			}
+		}
+		ids.Sort ();
+		return ids;
+	}
+
+	/// <summary>
+	/// Stage ids with at least one recorded gimic use, in ascending order.
+	/// </summary>
+	public List<int> GetUsedGimicStageIds(){
+		return ParseIds (m_UseGimicCount.Keys);
 	}
 
 	/// <summary>
@@ -475,12 +506,21 @@
 	/// <returns>The delete gimic count.</returns>
 	/// <param name="gimicId">Gimic identifier.</param>
 	public int GetDeleteGimicCount( int gimicId ){
-		string gimicIdString = gimicId.ToString ();
-
-		if (m_DeleteGimicCount.ContainsKey (gimicIdString) == false) {
-			return 0;
-		}
-		return m_DeleteGimicCount [gimicIdString];
+		return GetCount (m_DeleteGimicCount, gimicId);
+	}
+
+	/// <summary>
+	/// Deletions summed over every gimic, 0 when nothing is recorded.
+	/// </summary>
+	public int GetTotalDeleteGimicCount(){
+		return SumCounts (m_DeleteGimicCount);
+	}
+
+	/// <summary>
+	/// Gimic ids deleted at least once, in ascending order.
+	/// </summary>
+	public List<int> GetDeletedGimicIds(){
+		return ParseIds (m_DeleteGimicCount.Keys);
 	}
 
 	/// <summary>
@@ -488,12 +528,8 @@
 	/// </summary>
 	/// <returns>The total dead npc count.</returns>
 	public int GetTotalDeadNpcCount(){
-		int count = 0;
 		// Adds every per-NPC count, so the result is 0 when nothing is recorded.
-		foreach (string key in m_DeadNpcCount.Keys) {
-			count += m_DeadNpcCount [key];
-		}
-		return count;
+		return SumCounts (m_DeadNpcCount);
 	}
 
 	public int GetUseFreeGimicCount(){
@@ -560,6 +596,13 @@
 	}
 
 	/// <summary>
+	/// Stage ids with a recorded elapse time, in ascending order.
+	/// </summary>
+	public List<int> GetElapseTimeStageIds(){
+		return ParseIds (m_StageElapseTime.Keys);
+	}
+
+	/// <summary>
 	/// ギミック使用フラグを立てる
 	/// </summary>
 	public void SetUsedGimic(){
@@ -582,6 +625,68 @@
 		m_ClearStageCount = 1;
 	}
 
+	/// <summary>
+	/// Adds one to the count for id. Ids are stored under their decimal text, so 12 becomes the
+	/// key "12", and every lookup converts the same way. A new key starts at 1.
+	/// </summary>
+	private static void IncrementCount( Dictionary<string,int> counts, int id ){
+		string key = id.ToString ();
+		if (counts.ContainsKey (key) == false) {
+			counts.Add (key, 1);
+		} else {
+			counts [key]++;
+		}
+	}
+
+	/// <summary>
+	/// Stores count for id, replacing any earlier value.
+	/// </summary>
+	private static void SetCount( Dictionary<string,int> counts, int id, int count ){
+		string key = id.ToString ();
+		if (counts.ContainsKey (key) == false) {
+			counts.Add (key, count);
+		} else {
+			counts [key] = count;
+		}
+	}
+
+	/// <summary>
+	/// The count stored for id, or 0 when the id has no entry.
+	/// </summary>
+	private static int GetCount( Dictionary<string,int> counts, int id ){
+		string key = id.ToString ();
+		if (counts.ContainsKey (key) == false) {
+			return 0;
+		}
+		return counts [key];
+	}
+
+	/// <summary>
+	/// Every value added together, 0 for an empty map.
+	/// </summary>
+	private static int SumCounts( Dictionary<string,int> counts ){
+		int count = 0;
+		foreach (string key in counts.Keys) {
+			count += counts [key];
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Converts keys back to ids in ascending order. A key that is not an integer is skipped.
+	/// </summary>
+	private static List<int> ParseIds( IEnumerable<string> keys ){
+		List<int> ids = new List<int> ();
+		foreach (string key in keys) {
+			int id;
+			if (int.TryParse (key, out id) == true) {
+				ids.Add (id);
+			}
+		}
+		ids.Sort ();
+		return ids;
+	}
+
 
 
 }
